The paywall ends up showing one of several products: the general default, an invitation product, an ad-group product, a forced id, the post-onboarding product, or an offer. Nothing records which of these the current product is. After Setup or after a switch, nothing can tell whether the product on screen is the ranked pick, the offer for it, or the onboarding fallback, and nothing says why that pick won. The screen and its callers need to be able to ask, for the product to buy, the original product and the onboarding product, which source each came from. They also need to ask whether the offer is the current product.

Setup gathers candidates from several places. SetProductsAdgroup fills productDefaultAdGroup, SetProductsInvitation fills productInvitation, SetDefaultProducts fills productDefault, SetOnBoardingProduct fills m_onBoardingProduct, and SetForcedProduct fills m_forcedProduct. SetInitialProductsToBuy then ranks them: the default first, the invitation over it, the ad group over that, and a forced product over everything. The invitation and ad-group picks also overwrite m_onBoardingProduct. The result lands in m_productToBuy and is copied into m_originalProduct. From then on the only trace of the ranking is the StoreProduct reference itself. The reason it won is lost.

The same loss happens at every later switch. SetOfferForBuy replaces the product with the offer looked up from it. SetOnboardingProductToBuy swaps in m_onBoardingProduct, or falls back to the original. SetOriginalForBuy goes back to the ranked pick. External code can also call either SetProductToBuy overload, optionally with setAsOriginal. After any of these, GetProductToBuy and GetOriginalProduct return products, but nothing can tell an offer from an original. Nothing can tell an ad-group pick from a forced one either, or an onboarding product that came from config from one that the invitation product overwrote. The localization pieces compare GetOriginalProduct with the offer for it. That is as close as the program gets today, and it cannot answer whether the offer is currently selected.

I want every product slot that this class owns to carry a source next to it. I add a public nested enum with one value per origin. None means no candidate was found. Default, Invitation, AdGroup and Forced are the ranked sources. Onboarding is the post-onboarding config product. Offer is an offer looked up from the current product. Manual covers anything a caller sets directly. Three private fields hold the source of m_productToBuy, m_originalProduct and m_onBoardingProduct. Public getters expose them, and a small check reports whether the current product is the offer.

I considered deriving the source on demand by comparing the current product against productDefault, productInvitation, productDefaultAdGroup and m_forcedProduct. That fails for two reasons. Two sources can point to the same StoreProduct, for example when the ad-group config names the same store id as the default. An offer or a Manual product matches none of the candidates anyway. Recording the source at the moment of assignment is the only way to keep the answer exact. The class already has a single choke point for assignments: every switch goes through SetProductToBuy(StoreProduct, bool). So the source rides along as a parameter there.

The parameter goes last and is optional, with Manual as its default. Existing calls such as SetProductToBuy(product) or SetProductToBuy(id, true) keep compiling and keep doing what they do. What they set now reads as Manual, which is true, because the class did not choose it. The string overload gets the same optional parameter and passes it through. An unresolved id is still ignored, and the current product and its source stay as they are. When setAsOriginal is true, the original's source follows the new product's source, just as the product itself does.

In SetInitialProductsToBuy, each branch that assigns m_productToBuy also assigns its source. The starting value is Default when productDefault exists and None when it is null. That covers the case SetDefaultProducts only reports to Crashlytics without replacing it. The invitation and ad-group branches also set the onboarding source to Invitation or AdGroup, because they overwrite m_onBoardingProduct. The forced branch leaves onboarding alone, as the product does. The final copy into m_originalProduct copies the source too. SetOnBoardingProduct sets the onboarding source to Onboarding when the lookup resolves and None when it does not. Setup runs it every time, so the onboarding source is fresh on each Setup before the ranking may overwrite it.

The switching methods then pass the right source. SetOriginalForBuy passes the original's source and still leaves setAsOriginal false. SetOnboardingProductToBuy passes the onboarding source. Its fallback goes through SetOriginalForBuy, so it reports the original's source, not a misleading Onboarding. SetOfferForBuy needs a small restructure. Today it coalesces the offer with the current product in one expression. Now it looks up the offer once. If the offer resolves, it sets the offer with source Offer. If not, it sets the current product again with its current source. The existing re-set behaviour stays, because the analytics context, the currency and the product labels are still refreshed before the offer labels. The lookup still goes through controller.payment as before, so the Crashlytics report for an unresolved offer id happens exactly as often as now.

Take a user with an ad-group code and a forced product id, whose default and onboarding config both resolve. Under the present lines, Setup leaves m_productToBuy and m_originalProduct on the forced product and m_onBoardingProduct on the ad-group product. A caller only sees two StoreProducts. Under the new lines, the same products are chosen. The product-to-buy source and the original source read Forced, and the onboarding source reads AdGroup. If the user later lands on SetOnboardingProductToBuy, the product becomes the ad-group one and its source reads AdGroup.

Take a second user with only the default product, whose OfferID resolves, and who taps the BuyOffer button. The Layouts stub wires that button to SetOfferForBuy. Today the product becomes the offer, and the only hint is that it differs from GetOriginalProduct. With the change, the source reads Offer and the offer check returns true, while the original source stays Default. A later SetOriginalForBuy restores the default product and the source Default. A second tap on BuyOffer while the offer is selected looks up the offer's own OfferID. That is probably empty, so the same product is set again. Because the fallback now passes the current source, the source stays Offer. It does not drop to Manual.

Some edge cases. If productDefault is null and nothing else resolves, the source is None. SetProductToBuy would still throw on product.storeId, exactly as before, and I leave that alone. The invitation and ad-group fields are not cleared when their condition fails, so a value from an earlier Setup or from the inspector still wins the ranking. It is still labelled with that slot's source, which describes honestly where the product came from. HaveOffer keeps looking at the offer of the current product, and I do not change its meaning. Private enum fields are not serialised by Unity, so nothing in scenes or prefabs depends on them.

Nothing here changes what is bought, what analytics receives, or what the labels show. The new information lives only in memory on this component. I do not invent a new analytics parameter: the Events parameter set is defined elsewhere and is probably shared with the backend schema. A caller that wants to report the source can read it through the getters.

The header comment at the top gets one sentence saying that the sources are recorded. The comments on SetOriginalForBuy and SetOfferForBuy are extended to say which source they pass, so they stay true.

A test should pin down several things. After Setup, the source matches the highest-ranked non-null candidate, checked for each combination of default, invitation, ad group and forced. The invitation and ad-group picks also set the onboarding source, and the forced pick does not. SetOfferForBuy yields Offer only when the offer resolves and otherwise keeps the previous source. SetOriginalForBuy restores the original's source. The onboarding fallback with no onboarding product reports the original's source. SetProductToBuy with setAsOriginal copies the passed source into the original, and without a source argument both overloads record Manual.

@@ -4,7 +4,8 @@
  * onboarding config and an optional forced id. SetInitialProductsToBuy then ranks them into the
  * product to buy and the original product. Later, SetOfferForBuy, SetOnboardingProductToBuy and
  * SetOriginalForBuy switch products through SetProductToBuy, which also updates analytics context,
- * the user's currency and the labels.
+ * the user's currency and the labels. Every product slot also records the source it came from, so
+ * callers can tell a ranked pick from an offer, an onboarding product or one set directly.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,22 @@
     public StoreProduct productDefault;
 
     /// <summary>
+    /// Where a product slot got its product from. None means no candidate was found, Offer is an
+    /// offer looked up from the product to buy and Manual is any product a caller sets directly.
+    /// </summary>
+    public enum ProductSource
+    {
+        None,
+        Default,
+        Invitation,
+        AdGroup,
+        Forced,
+        Onboarding,
+        Offer,
+        Manual
+    }
+
+    /// <summary>
     /// m_productToBuy is what Buy sends to the store; m_originalProduct is the ranked pick that
     /// SetOriginalForBuy returns to and that the offer labels compare against.
     /// </summary>
@@ -35,6 +52,14 @@
     StoreProduct m_originalProduct;
     StoreProduct m_onBoardingProduct;
     StoreProduct m_forcedProduct;
+
+    /// <summary>
+    /// The source of m_productToBuy, m_originalProduct and m_onBoardingProduct. They are assigned
+    /// together with their products, so they always describe the product currently in the slot.
+    /// </summary>
+    ProductSource m_productToBuySource = ProductSource.None;
+    ProductSource m_originalSource = ProductSource.None;
+    ProductSource m_onBoardingSource = ProductSource.None;
 
     // This is executed when the data is refreshed, so keep in mind
     // That any setup data here will be resetted each time you go into
@@ -146,6 +171,9 @@
                 break;
         }
         m_onBoardingProduct = RalrezoIAP.GetInstance().GetDefaultPlatformStoreProduct(product);
+        // The ranking in SetInitialProductsToBuy may still replace it with the invitation or the
+        // ad-group product, and then the source follows.
+        m_onBoardingSource = m_onBoardingProduct != null ? ProductSource.Onboarding : ProductSource.None;
     }
 
     void SetForcedProduct(string productId)
@@ -165,44 +193,58 @@
     /// <summary>
     /// Later checks win, giving the order forced, then ad group, then invitation, then default; the
     /// invitation and ad-group picks also replace the onboarding product, but a forced one does
-    /// not.
+    /// not. Each pick records its source alongside the product, and None is left when not even
+    /// the default product exists.
     /// </summary>
     void SetInitialProductsToBuy()
     {
         // Default -> ConfigJSONReader.PaymentDefaultProduct || Invitation product.
         m_productToBuy = productDefault;
+        m_productToBuySource = productDefault != null ? ProductSource.Default : ProductSource.None;
 
         // Invitation -> RalrezoManager.GetInstance().user.fromInvitation && ConfigJSONReader.PaymentDefaultProductFromInvitation
         if (productInvitation != null)
         {
             m_productToBuy = productInvitation;
+            m_productToBuySource = ProductSource.Invitation;
             m_onBoardingProduct = productInvitation;
+            m_onBoardingSource = ProductSource.Invitation;
         }
 
         // Adgroup -> RalrezoManager.GetInstance().user.adGroupCode -> Set an adgroup code or a fake one for testing purposes
         if (productDefaultAdGroup != null)
         {
             m_productToBuy = productDefaultAdGroup;
+            m_productToBuySource = ProductSource.AdGroup;
             m_onBoardingProduct = productDefaultAdGroup;
+            m_onBoardingSource = ProductSource.AdGroup;
         }
 
         // Forced Product. To be used, for example, in a specific AdGroup.
         if (m_forcedProduct != null)
         {
             m_productToBuy = m_forcedProduct;
+            m_productToBuySource = ProductSource.Forced;
         }
 
         // The final pick becomes the original that offers and SetOriginalForBuy refer back to.
         m_originalProduct = m_productToBuy;
-    }
-
-    public void SetProductToBuy(StoreProduct product, bool setAsOriginal = false)
+        m_originalSource = m_productToBuySource;
+    }
+
+    /// <summary>
+    /// The source defaults to Manual, so callers that pick a product themselves are told apart
+    /// from the ranked pick; with setAsOriginal the original takes the same source.
+    /// </summary>
+    public void SetProductToBuy(StoreProduct product, bool setAsOriginal = false, ProductSource source = ProductSource.Manual)
     {
         m_productToBuy = product;
+        m_productToBuySource = source;
 
         if (setAsOriginal)
         {
             m_originalProduct = m_productToBuy;
+            m_originalSource = m_productToBuySource;
         }
 
         // The analytics context follows every product change, so later purchase events carry the
@@ -218,13 +260,14 @@
         controller.RefreshProductLocalizationComponents();
     }
 
-    public void SetProductToBuy(string productId, bool setAsOriginal = false)
-    {
-        // An id the store lookup does not resolve is ignored, and the current product stays.
+    public void SetProductToBuy(string productId, bool setAsOriginal = false, ProductSource source = ProductSource.Manual)
+    {
+        // An id the store lookup does not resolve is ignored, and the current product and its
+        // source stay.
         StoreProduct product = RalrezoIAP.GetInstance().GetDefaultPlatformStoreProduct(productId);
         if (product != null)
         {
-            SetProductToBuy(product, setAsOriginal);
+            SetProductToBuy(product, setAsOriginal, source);
         }
     }
 
@@ -237,6 +280,39 @@
     public StoreProduct GetOriginalProduct()
     {
         return m_originalProduct;
+    }
+
+    /// <summary>
+    /// Where the product that Buy would send to the store came from.
+    /// </summary>
+    public ProductSource GetProductToBuySource()
+    {
+        return m_productToBuySource;
+    }
+
+    /// <summary>
+    /// Where the original product, the one offers compare against, came from.
+    /// </summary>
+    public ProductSource GetOriginalProductSource()
+    {
+        return m_originalSource;
+    }
+
+    /// <summary>
+    /// Where the onboarding product came from: the onboarding config, or the invitation or
+    /// ad-group product that replaced it.
+    /// </summary>
+    public ProductSource GetOnboardingProductSource()
+    {
+        return m_onBoardingSource;
+    }
+
+    /// <summary>
+    /// True while the product to buy is an offer set by SetOfferForBuy.
+    /// </summary>
+    public bool IsOfferSelected()
+    {
+        return m_productToBuySource == ProductSource.Offer;
     }
 
     // ------------------------
@@ -245,15 +321,16 @@
 
     public void SetOriginalForBuy()
     {
-        // setAsOriginal is not passed, so the original product stays as it is.
-        SetProductToBuy(m_originalProduct);
+        // setAsOriginal is not passed, so the original product stays as it is; the product to buy
+        // takes the original's source back.
+        SetProductToBuy(m_originalProduct, false, m_originalSource);
     }
 
     public void SetOnboardingProductToBuy()
     {
         if(m_onBoardingProduct != null)
         {
-            SetProductToBuy(m_onBoardingProduct);
+            SetProductToBuy(m_onBoardingProduct, false, m_onBoardingSource);
         }
         else
         {
@@ -264,10 +341,18 @@
 
     public void SetOfferForBuy()
     {
-        // The offer is looked up from the current product to buy. With no offer, the same product
-        // is set again, which still refreshes analytics and product labels before the offer labels
-        // are redrawn.
-        SetProductToBuy(controller.payment.GetOfferFromProduct(m_productToBuy) ?? m_productToBuy);
+        // The offer is looked up from the current product to buy and is marked as an Offer. With
+        // no offer, the same product is set again with its current source, which still refreshes
+        // analytics and product labels before the offer labels are redrawn.
+        StoreProduct offerProduct = controller.payment.GetOfferFromProduct(m_productToBuy);
+        if (offerProduct != null)
+        {
+            SetProductToBuy(offerProduct, false, ProductSource.Offer);
+        }
+        else
+        {
+            SetProductToBuy(m_productToBuy, false, m_productToBuySource);
+        }
         controller.RefreshOfferLocalizationComponents();
     }
 
